A tracked enumerable can raise Replace notifications that its subscribers cannot trust. After it is disposed, value changes on the tracked items still come through, and the items keep it alive. An item that has already left can still announce a change. A value change that occurs while a source change is being processed is announced before that source change, with an index subscribers do not know yet, so a mirrored list gets corrupted. Replace should be raised only for items still tracked, after the source change it depends on, and nothing should be raised once disposed.

The class keeps one helper per source item, and a value change on an item's wrapper becomes a Replace at that item's index. The promise only holds if two things are true when the Replace goes out: the item is still tracked, and the index means the same to subscribers as it does to the helper list. Nothing in the present lines checks either. OnValueChanged asks only whether Node is set, then raises immediately with Node.GetIndex().

The plainest failure is Dispose. It releases the two source registrations and stops there. Every helper stays attached to its wrapper's ValueChanged event. Take a source of a and b with a subscriber on CollectionChanged. Dispose the tracker, then change the value behind b. Today the helper for b still has its Node, so a Replace for b at index 1 reaches the subscriber from an object that is supposed to be finished. The outcome I want is silence.

That leftover attachment also keeps memory alive. The wrapper's event refers to the helper, and the helper holds the tracker in _this. The source registrations are made weakly, so the source itself is probably not the thing that pins it, but the wrappers are ordinary event publishers. One of the factory methods builds a Track<T, T> where the item type and the wrapper type are the same, so there the long-lived items themselves would hold on to a disposed tracker.

The second failure concerns an item that has left. Deregister removes the handler but leaves Node as it was. A multicast delegate that is already being invoked works from the list it started with. If an earlier handler on the same ValueChanged event removes the item from the source, our handler still runs after Deregister, sees a Node that is not null, and asks a removed node for its index. Whatever that call gives back, a Replace for an item already reported as gone is wrong.

The third failure is about order, and it is the one that damages data quietly. OnCollectionChanged first brings the helper list into line and raises the source event only afterwards. During that first stage the wrappers come from the caller's selector, which is arbitrary code and may well touch a value that another helper is watching. That helper then raises a Replace straight away, using an index from a list that is already ahead of what subscribers have been told.

A Move shows it with values. The source holds a, b, c, and c moves from index 2 to index 0, giving c, a, b. The default branch drops the old helpers and rebuilds in source order. Suppose producing the wrapper for b changes the value behind c. The new helper for c sits at index 0 with its Node stored, so Replace c at 0 goes out before the Move. A subscriber mirroring the list turns a, b, c into c, b, c, then applies the Move and ends with c, c, b. Item a is lost from the mirror.

With the order corrected, the change behind c is remembered while the rebuild finishes. The Move is raised first, so the mirror becomes c, a, b. Then Replace c at 0 arrives and rewrites c with itself in the right place. The information is the same and so is the index; only the moment differs. That order is something a caller can notice, and it is exactly the point of the fix.

I considered dropping value changes that occur during that stage, since it would need only the flag. For a freshly built helper that would often be harmless, but for an item subscribers already know it would lose a real change. I also considered translating the index back to what subscribers currently hold, but that means reasoning about each action separately. Holding the helper and asking for its index at the end is simpler and stays correct for every action.

So I hold entries in a queue, one per change and in arrival order, which keeps the number of Replace events as it is today for items that stay. The helper is stored rather than an index, because the index is only meaningful once the list has settled. Each entry is taken out before it is raised, so a subscriber that changes the source from inside its handler can trigger a nested pass that drains the remainder without raising anything twice.

An entry can go stale while it waits, because its item may be removed by a subscriber reacting to the source event. Clearing Node in Deregister covers that and the removed-item case with one rule: a helper without a Node is not tracked and says nothing. The raising code therefore checks Node again at the moment it raises, and the comment there has to say that Node is null at both ends of a helper's life.

Detaching everything is now needed in two situations, the rebuild and the disposal, so it belongs in one private method that deregisters each helper, clears the list and forgets waiting entries. Emptying the list on disposal has a consequence I have to respect. If the source is partway through delivering a change when the tracker is disposed, the handler could still be called, and a removal against an empty list would probably fail. A disposed flag makes that late call return at once.

Disposal from inside the selector is the awkward variant. Emptying the helper list in the middle of an update would pull it out from under the code filling it. In that case Dispose only sets the flag and releases the registrations, and the detaching happens in the finally block once the update has ended. The source event is then not raised either, which matches the rule that a disposed tracker is silent. Calling Dispose twice just detaches an empty list the second time.

If the selector throws, the exception still reaches the source as it does now, and the finally block resets the flag so later value changes are not held forever. Any entry already waiting goes out after the next source change that succeeds, unless that change removes its item or rebuilds the helper list. I do not try to repair a half-updated list, nor to support a selector that modifies the source itself; both are separate problems. Reads are untouched, since this concerns only when notifications go out.

Tests should pin each of these down. One disposes a tracker over a and b, changes b and expects no event. One removes an item from an earlier handler on its own ValueChanged and expects a Remove with no Replace after it. One performs the Move above with a selector that changes c, and checks both the order of events and that a mirrored list ends as c, a, b. A last one disposes from within the selector and expects neither an exception nor an event.

@@ -2,7 +2,10 @@
  * Passes a source sequence through unchanged while keeping one helper per item, in source order,
  * in a skip list. A value change on any item's wrapper is then raised as a Replace at that item's
  * current index. Source collection changes first bring the helper list into line and are then
- * raised again as they came. Only Count property changes are passed on. The constructor runs
+ * raised again as they came. A value change that arrives while the helper list is being brought
+ * into line is held back and raised after the source change, when its index is valid for
+ * subscribers. Only Count property changes are passed on. Dispose detaches every helper, after
+ * which no further collection changes are raised. The constructor runs
  * Initialize to build the helpers before subscribing to the source.
  */
 using System;
@@ -32,6 +35,16 @@
 		private readonly SkipList<WrapperHelper> _wrappers = new SkipList<WrapperHelper>();
 		private readonly IDisposable _collectionChangedRegistration;
 		private readonly IDisposable _propertyChangedRegistration;
+		/// <summary>
+		/// Helpers whose value changed while the helper list was ahead of what subscribers have been
+		/// told. Holds one entry per change, in the order of arrival.
+		/// </summary>
+		private readonly Queue<WrapperHelper> _pendingReplaces = new Queue<WrapperHelper>();
+		/// <summary>
+		/// True while the helper list is being brought into line with a source change.
+		/// </summary>
+		private bool _synchronizing;
+		private bool _disposed;
 
 		public Track(IObservableEnumerable<T> source, Func<T, TWrapper> selector)
 		{
@@ -74,6 +87,37 @@
 
 		private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// The source may still deliver a change that was under way when this was disposed. The
+			// helper list is empty by then and must not be touched.
+			if (_disposed) return;
+
+			_synchronizing = true;
+			try
+			{
+				Synchronize(e);
+			}
+			finally
+			{
+				_synchronizing = false;
+				// Dispose leaves the helpers alone during an update, so they are detached here.
+				if (_disposed)
+					DetachWrappers();
+			}
+			if (_disposed) return;
+
+			// Raised only after the helper list matches the source again.
+			CollectionChanged.Raise(this, e);
+
+			// Subscribers now know the new positions, so the value changes held back can follow.
+			while (_pendingReplaces.Count > 0)
+				_pendingReplaces.Dequeue().NotifyReplaced();
+		}
+
+		/// <summary>
+		/// Brings the helper list into line with a source change without raising anything.
+		/// </summary>
+		private void Synchronize(NotifyCollectionChangedEventArgs e)
+		{
 			switch (e.Action)
 			{
 				case NotifyCollectionChangedAction.Add:
@@ -91,14 +135,21 @@
 				// Other actions, such as Move and Reset, detach the old helpers and rebuild them
 				// all from the source.
 				default:
-					foreach (var wrapper in _wrappers)
-						wrapper.Deregister();
-					_wrappers.Clear();
+					DetachWrappers();
 					Initialize();
 					break;
 			}
-			// Raised only after the helper list matches the source again.
-			CollectionChanged.Raise(this, e);
+		}
+
+		/// <summary>
+		/// Detaches and forgets all helpers, including those waiting to raise a Replace.
+		/// </summary>
+		private void DetachWrappers()
+		{
+			foreach (var wrapper in _wrappers)
+				wrapper.Deregister();
+			_wrappers.Clear();
+			_pendingReplaces.Clear();
 		}
 
 		private void OnSourceAdd(int index, IEnumerable newItems)
@@ -144,16 +195,35 @@
 
 			private void OnValueChanged(object sender, ValueChangedEventArgs valueChangedEventArgs)
 			{
-				// Node is null until CreateWrapper has stored it. The item is reported as both old
-				// and new value, since only its wrapper's value changed.
+				// Node is null until CreateWrapper has stored it, and again after Deregister. The
+				// latter matters when the item is removed by an earlier handler of this same event.
+				if (Node == null) return;
+
+				// During an update the index is not yet the one subscribers know, so the change
+				// waits until the source change has been raised.
+				if (_this._synchronizing)
+					_this._pendingReplaces.Enqueue(this);
+				else
+					NotifyReplaced();
+			}
+
+			/// <summary>
+			/// Raises a Replace for this helper's item at its current index.
+			/// </summary>
+			public void NotifyReplaced()
+			{
+				// The item may have been removed while this helper was waiting. The item is reported
+				// as both old and new value, since only its wrapper's value changed.
 				if (Node != null)
 					_this.CollectionChanged.RaiseReplace(_this, _item, _item, Node.GetIndex());
 			}
 
 			public void Deregister()
 			{
-				// Detaches this helper from its wrapper's ValueChanged event.
+				// Detaches this helper from its wrapper's ValueChanged event and marks it as no
+				// longer tracked.
 				_wrapper.ValueChanged -= OnValueChanged;
+				Node = null;
 			}
 		}
 
@@ -174,9 +244,14 @@
 
 		public void Dispose()
 		{
+			_disposed = true;
 			// Releases both source registrations made in the constructor.
 			_collectionChangedRegistration.Dispose();
 			_propertyChangedRegistration.Dispose();
+			// The wrappers would otherwise keep this object alive and go on raising through it. If
+			// an update is running, OnCollectionChanged detaches the helpers when it ends.
+			if (!_synchronizing)
+				DetachWrappers();
 		}
 	}
 }
